The course program's undo, redo and teach-mode save handle failures badly. If applying an undo or redo snapshot fails, that snapshot is lost and the opposite stack already holds a state that was never left, so the history no longer matches the page. Undoing back to a program with no trees throws even though nothing went wrong. Cache copies fail with no hint of which position broke. A failed save after a teach-mode change suppresses the property notification. Failures should leave the history intact, carry a clear message and not break bindings.

Undo and Redo both follow the same sequence inside one try block. They wait on `_refreshSemaphore` and switch to the wait cursor. If their source stack is not empty, they push a fresh copy of the current cache onto the opposite stack, pop the snapshot and hand it straight to `ApplyPositions`, then highlight `Trees.First().Root`. The finally block restores the cursor and releases the semaphore. That cleanup is sound. What happens to the two stacks when something fails in the middle is not.

Take an undo stack with one snapshot of three positions and an empty redo stack. Suppose `ApplyPositions` throws partway through. By then the current state is already on `_redoStack` and the snapshot has been popped and thrown away. Afterwards the undo stack is empty and the redo stack holds one entry. The user cannot retry the undo, and a later redo would "restore" a state the page never left. The exception that comes out is whatever `ApplyPositions` threw, with nothing saying that it happened during an undo.

I want the history to change only when applying succeeds. So I take the copy of the current state first, as today, but keep it in a local and pop the snapshot into a local. Only after `ApplyPositions` returns does the copy go onto the opposite stack. If applying throws, I push the snapshot back onto its own stack and throw an `InvalidOperationException` that says whether it was undo or redo and how many stored positions were involved. The original exception stays as the inner one. In the example above, the new code leaves one snapshot on the undo stack and nothing on the redo stack, and the message reads "Undo could not apply the 3 stored positions; the undo and redo history were left unchanged."

I considered also re-applying the saved current state after a failure, so the page rolls back as well. That would call `ApplyPositions` again on a path that has just failed, and it could fail too and hide the first error. Keeping the history consistent and reporting clearly is the part I can guarantee. A retry of the same step then remains possible.

The highlight line has its own problem, and its comment already says it assumes a tree exists. Undoing back to the state before the first position was added probably applies an empty snapshot and leaves no trees. In that case `First()` throws after the positions are already in place and the stacks are already updated, so a correct undo is reported as a failure. I only highlight when `Trees.Any()` is true. A zero-entry snapshot therefore now completes quietly instead of throwing.

Both methods also wait on the semaphore inside the try. If the wait itself fails, the finally block still calls `Release`. Whatever `Release` throws then replaces the real cause, or a usable semaphore gains a count it never lost. I move the wait in front of the try in both methods. `CreatePositionsCopy` has the same pattern with `_cacheSemaphore.Wait()`, so I move that wait out of its try as well. The existing finally comment about a failing `Clone` stays true.

The copy itself gets a clearer error. Today a cache entry whose `Clone` throws, or whose value is null, surfaces as a bare exception with no index. I wrap the per-entry add so the failure becomes an `InvalidOperationException` naming the key, for example "Position 7 could not be copied into a snapshot of the position cache.", with the original as inner exception. This matters beyond undo and redo, because `AddUndo` calls it before every edit, and the sibling partial file calls `AddUndo()` from its editing paths. The edit still fails in that case, as it does today. Only the message improves, and `_redoStack` is still left alone when the copy throws, because the clear never happens.

In `OnPropertyChanged`, the TeachPosition branch awaits `SetPositionData` and only then reaches `base.OnPropertyChanged(property)` at the end of the method. If the save throws, this async void method leaves before the base call, so anything bound to TeachPosition never hears about the change. I wrap the await, raise the base notification in the catch and then rethrow a message that names the node's `Model.Index`. The exception still leaves through the async void path as before, so it goes to the same place it goes today. I take `EditedPosition` into a local first. The original reads it three times before the await with nothing in between that could change it, so the local is equivalent. It also ensures the message names the node that was actually being saved.

Two comments describe behaviour that changes, so they change too. The summary on `_undoStack` now says a snapshot that fails to apply goes back and the opposite stack is untouched. The summary on `OnPropertyChanged` now says the notification is still raised when the save fails. The other Undo and Redo comments stay true as they are. That includes the one in `OnActivated` about an empty stack changing nothing and only resetting the cursor.

On the edge cases: an empty source stack behaves exactly as before. A successful undo or redo ends with the same stack contents as before, because the copy still comes from the state before applying and lands on the same stack. The only difference is that it lands after the apply instead of before. Because `_refreshSemaphore` is held for the whole step, nothing else can observe the stacks in between. The thrown exceptions have a different type and message than before. Whether the command layer shows them or just drops the faulted task still has to be checked, since Undo and Redo are registered through lambdas.

A test should fake `ApplyPositions` failing and then check that the undo stack count is unchanged, that the redo stack is still empty and that the message names the step. It should also cover a successful undo to an empty snapshot that leaves no trees, a cache entry whose clone throws with its key appearing in the message, and a failing teach-mode save that still raises the TeachPosition notification.

@@ -129,7 +129,8 @@
 		private readonly SemaphoreSlim _undoRedoSemaphore = new SemaphoreSlim(1, 1);
 		/// <summary>
 		/// The newest snapshot is on top; Undo pops it and pushes the current state onto
-		/// _redoStack, and Redo does the same the other way round.
+		/// _redoStack, and Redo does the same the other way round. If applying a snapshot fails,
+		/// it is put back and the opposite stack is left as it was.
 		/// </summary>
 		private readonly Stack<Dictionary<int, PositionData>> _undoStack = new Stack<Dictionary<int, PositionData>>();
 		private readonly Stack<Dictionary<int, PositionData>> _redoStack = new Stack<Dictionary<int, PositionData>>();
@@ -467,7 +468,8 @@
 
 		/// <summary>
 		/// Because the method awaits, base.OnPropertyChanged runs only after the save in the
-		/// TeachPosition case has completed.
+		/// TeachPosition case has completed. If that save fails, the notification is still raised
+		/// before the failure is passed on.
 		/// </summary>
 		protected override async void OnPropertyChanged(PropertyName property)
 		{
@@ -489,9 +491,22 @@
 
 				// Saves only when an edited node exists, is in edit mode and has a model; with no
 				// edited node the null-conditional yields false.
-				if ((EditedPosition?.IsEditing ?? false) && EditedPosition?.Model != null)
+				var node = EditedPosition;
+
+				if ((node?.IsEditing ?? false) && node?.Model != null)
 				{
-					await SetPositionData(EditedPosition);
+					try
+					{
+						await SetPositionData(node);
+					}
+					catch (Exception ex)
+					{
+						// Without this, the failure would skip the notification at the end of the
+						// method, and bindings on TeachPosition would keep the old value.
+						base.OnPropertyChanged(property);
+						throw new InvalidOperationException(
+							$"Position {node.Model.Index} could not be saved after the teach mode changed.", ex);
+					}
 				}
 			}
 			else if (property.Equals(() => EditedPosition))
@@ -578,23 +593,42 @@
 		/// </summary>
 		private async Task Undo()
 		{
+			// Taken before the try block, so a failed wait does not release a count this call
+			// never held.
+			await _refreshSemaphore.WaitAsync();
+
 			try
 			{
-				await _refreshSemaphore.WaitAsync();
 				Mouse.OverrideCursor = Cursors.Wait;
 
 				// With an empty stack nothing is applied, but the finally block still resets the
 				// cursor and releases the semaphore.
 				if (_undoStack.Any())
 				{
-					// The current state goes onto the opposite stack before the snapshot is
-					// applied, so the step can be reversed.
-					_redoStack.Push(CreatePositionsCopy());
-					// The popped snapshot replaces the positions; it is not pushed back anywhere,
-					// so each step is used once.
-					await ApplyPositions(_undoStack.Pop());
-					// Assumes at least one tree exists after the positions are applied.
-					Trees.First().Root.IsHighlighted = true;
+					// The current state is copied before the snapshot is applied, so the step can
+					// be reversed; it goes onto the opposite stack only once applying succeeds.
+					var current = CreatePositionsCopy();
+					var snapshot = _undoStack.Pop();
+
+					try
+					{
+						await ApplyPositions(snapshot);
+					}
+					catch (Exception ex)
+					{
+						// Putting the snapshot back keeps the history intact, so the step can be retried.
+						_undoStack.Push(snapshot);
+						throw new InvalidOperationException(
+							$"Undo could not apply the {snapshot.Count} stored positions; the undo and redo history were left unchanged.", ex);
+					}
+
+					_redoStack.Push(current);
+
+					// Undoing back to an empty program may leave no tree to highlight.
+					if (Trees.Any())
+					{
+						Trees.First().Root.IsHighlighted = true;
+					}
 				}
 			}
 			finally
@@ -610,18 +644,36 @@
 		/// </summary>
 		private async Task Redo()
 		{
+			await _refreshSemaphore.WaitAsync();
+
 			try
 			{
-				await _refreshSemaphore.WaitAsync();
 				Mouse.OverrideCursor = Cursors.Wait;
 
 				if (_redoStack.Any())
 				{
-					// The current state goes onto the undo stack first, so a redone step can be
-					// undone again.
-					_undoStack.Push(CreatePositionsCopy());
-					await ApplyPositions(_redoStack.Pop());
-					Trees.First().Root.IsHighlighted = true;
+					// The current state goes onto the undo stack once the snapshot is applied, so
+					// a redone step can be undone again.
+					var current = CreatePositionsCopy();
+					var snapshot = _redoStack.Pop();
+
+					try
+					{
+						await ApplyPositions(snapshot);
+					}
+					catch (Exception ex)
+					{
+						_redoStack.Push(snapshot);
+						throw new InvalidOperationException(
+							$"Redo could not apply the {snapshot.Count} stored positions; the undo and redo history were left unchanged.", ex);
+					}
+
+					_undoStack.Push(current);
+
+					if (Trees.Any())
+					{
+						Trees.First().Root.IsHighlighted = true;
+					}
 				}
 			}
 			finally
@@ -636,18 +688,29 @@
 		/// </summary>
 		private Dictionary<int, PositionData> CreatePositionsCopy()
 		{
+			// Synchronous wait on the UI thread; callers already hold the refresh semaphore,
+			// not the cache semaphore. It is taken outside the try block, so a failed wait does
+			// not release a count this call never held.
+			_cacheSemaphore.Wait();
+
 			try
 			{
-				// Synchronous wait on the UI thread; callers already hold the refresh semaphore,
-				// not the cache semaphore.
-				_cacheSemaphore.Wait();
 				// The capacity is preset to the cache size, since every entry is copied.
 				var copy = new Dictionary<int, PositionData>(_positionCache.Count);
 
 				foreach (var entry in _positionCache)
 				{
-					// Values are cloned so later edits do not change the snapshot.
-					copy.Add(entry.Key, entry.Value.Clone());
+					try
+					{
+						// Values are cloned so later edits do not change the snapshot.
+						copy.Add(entry.Key, entry.Value.Clone());
+					}
+					catch (Exception ex)
+					{
+						// Names the index, so a broken cache entry can be found.
+						throw new InvalidOperationException(
+							$"Position {entry.Key} could not be copied into a snapshot of the position cache.", ex);
+					}
 				}
 
 				return copy;
